The summary window and the name clean-up are each checked against a single example. The summary test looks at only two of the five groups, and only at partial scores. Nothing checks a full score of 100%, or that Dopamina and GABA print their blocks. Nothing checks that opening the summary a second time with the same data shows the same numbers instead of building on the first count. The name test tries one string, so digits and lower-case Polish letters are never exercised. The suite should cover these cases, because they drive what ends up in the saved file.

The suite has a test for the summary window, Podsumowanie_pokazuje_liczby_i_procenty_grup. It clears the static Form1.ListaW and sets two values: Acetylocholina dominacja of 10, 9, 5, 5 and Serotonina deficyt[2] of 7. It then opens frmWynik, joins the lines of tb1 with "\n" and looks for the Acetylocholina, Serotonina and Inne blocks. It also compares procDominacja and procDeficyt with the expected percentages. The numbers are good ones, 29 of 50 giving 58% and 7 of 25 giving 28%. But they cover one narrow slice: partial scores in two groups. The Dopamina and GABA blocks are never matched, so a wrong label or a broken block for those groups would pass. The top of the scale is never reached either. A formula that caps, truncates or misplaces the denominator could still give 58 and 28 and fail only at 50/50.

The reset at the top of that test is a foreach over Form1.ListaW that clears dominacja and deficyt. Its comment already notes that ListaW is static and shared by all tests. As soon as a second summary test exists, that loop would have to be copied, so I am moving it into a small static helper next to Pole and Klik, and the comment moves with it. The existing test then calls the helper, and so does every new one. Reading tb1 as one "\n"-joined string is the other repeated step, so I give it a helper too, Tekst, which takes the frmWynik and returns the joined lines. The existing test keeps its DoesNotContain check on the raw Text, which still reads tb1 directly.

I considered parameterising the existing test instead of adding new ones, turning it into a theory over several score tables. The expected text for each group is a long literal with the area names, though, and a theory would hide which block belongs to which input. Separate facts with one clear purpose each read better in this file. They also match how the other tests are written: long descriptive Polish names and inline comments giving the worked arithmetic.

The first addition is a full-score test. After the reset I copy 13, 13, 12, 12 into the dominacja of groups 0 to 3, which sums to 50, and 7, 6, 6, 6 into their deficyt, which sums to 25. For Inne I set dominacja to 31, 0, 0, 0, since the existing test shows its dominacja denominator as /31. I write into the existing arrays with CopyTo rather than assigning new ones. The existing test assigns a fresh array to dominacja, but deficyt is only ever indexed, and copying makes no assumption about whether either field can be reassigned.

Under the present code nothing looks at these values. Under the new test, each of the four main groups must print "Dominacja 100%    (50/50)" with "Umysł 13; Fizyczność 13; Osobowość 12; Charakter 12; ", followed by "Deficyt 100%   (25/25)" with the 7, 6, 6, 6 breakdown. Inne must print "Dominacja 100%    (31/31)". The percentage arrays must read 100 for every dominacja, and 100, 100, 100, 100, 0 for deficyt.

The Inne deficyt stays cleared because I do not know its denominator from these lines. The existing test already expects procDeficyt 0 for Inne when its deficyt is all zero, so asserting 0 there relies only on behaviour the suite already pins. GABA's denominators do not appear anywhere in the existing expectations. Dopamina, Acetylocholina and Serotonina all use /50 and /25, and the Inne group is the one that differs, so GABA is probably /50 and /25 as well. I assert it that way. If that turns out wrong, the test exposes it immediately, which is part of its point.

The label order in the loop follows the index order the save test shows in its XML: Dopamina, Acetylocholina, GABA, Serotonina, Inne. The percentage arrays are compared in that order too, matching how the existing test builds them with Select over ListaW.

The second addition checks that the summary does not accumulate. The main-form test already checks this for Form1: the second count must give 3, not 7. That worry applies just as well to frmWynik. If the percentages or the text were built by appending to some shared state, a second window would show doubled figures. The new test sets Dopamina dominacja[1] to 3 and GABA deficyt[0] to 5, then opens and disposes two frmWynik windows in turn and collects their texts. Both texts must be equal. They must contain "Dopamina\nDominacja 6%    (3/50)" with Fizyczność 3, since 3 of 50 is 6%, and the GABA block with "Deficyt 20%   (5/25)" and Umysł 5, since 5 of 25 is 20%. The percentage arrays read after the second window must be 6, 0, 0, 0, 0 and 0, 0, 20, 0, 0.

One edge case in that test: if tb1 held something that changes between openings, such as a time, the equality check would fail for a reason unrelated to counting. Judging by the expectations in the other tests, the summary text is probably made only of group blocks, so I keep the equality check. It is the strongest way to say "nothing carried over".

In the existing summary test I also add matches for the Dopamina and GABA blocks at zero: "Dominacja 0%    (0/50)" and "Deficyt 0%   (0/25)" with all areas 0. That test sets nothing in those two groups, so after the reset they must print as empty. Together with the Acetylocholina, Serotonina and Inne checks already there, the test then matches every group in the window, not just the groups that got values.

The name test calls BezPolskichZnakow and then PoprawnyNapis by reflection on one string, " Łukasz Żak-Ślęzak!", which becomes "Lukasz Zak Slezak ". The test's own name says characters that are neither a letter nor a digit are dropped, yet no digit is ever fed in. A code such as "Kod 123!" is exactly what the panel's label invites, since the saved file says "Imię i Nazwisko lub kod". It should keep its digits, with the '!' turned into a space the way the current example turns '!' into one, giving "Kod 123 ". The current example also has only capital Ł, Ż and Ś plus ę, so most lower-case Polish letters are never tried.

I add "zażółć gęślą jaźń", which holds all nine lower-case Polish letters with marks, and expect "zazolc gesla jazn". That follows from the rule the existing example shows: Polish letters lose their marks and spaces between words remain. Both cases go through the same funkcja delegate, so the reflection setup stays in one place.

Nothing outside the test class changes. The two helpers are private static members of TestyNPS, and no production type gains or loses a member. The assembly-level attribute that disables parallel runs stays, and it matters more now: three tests write directly to Form1.ListaW and each relies on the reset helper running first. The first test, which drives Form1's own counting, does not call the helper. It asserts only on values Form1 produces from its own list, and those restart from zero, as that test already proves.

@@ -20,6 +20,12 @@
         static T Pole<T>(object okno, string nazwa)
         {
             return (T)okno.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+        }
+
+        // tekst podsumowania z linii tb1 połączonych znakiem "\n"
+        static string Tekst(frmWynik wynik)
+        {
+            return string.Join("\n", Pole<TextBox>(wynik, "tb1").Lines);
         }
 
         // klika przycisk; gdy ten otworzy okno modalne, wykonuje na nim naOknie
@@ -38,6 +44,16 @@
             zegar.Stop();
         }
 
+        // ListaW is static and shared by all tests, hence this reset and the disabled parallel runs.
+        static void WyczyscWyniki()
+        {
+            foreach (Wynik w in Form1.ListaW)
+            {
+                Array.Clear(w.dominacja, 0, 4);
+                Array.Clear(w.deficyt, 0, 4);
+            }
+        }
+
         [Fact]
         public void Test_liczy_zaznaczenia_w_grupach_i_obszarach_a_po_powrocie_liczy_od_nowa()
         {
@@ -73,30 +89,81 @@
         [Fact]
         public void Podsumowanie_pokazuje_liczby_i_procenty_grup()
         {
-            // ListaW is static and shared by all tests, hence the reset here and the disabled
-            // parallel runs.
-            foreach (Wynik w in Form1.ListaW)
-            {
-                Array.Clear(w.dominacja, 0, 4);
-                Array.Clear(w.deficyt, 0, 4);
-            }
+            WyczyscWyniki();
             Form1.ListaW[1].dominacja = new[] { 10, 9, 5, 5 };
             Form1.ListaW[3].deficyt[2] = 7;
 
             using (var wynik = new frmWynik())
             {
                 wynik.Show();
-                string tekst = string.Join("\n", Pole<TextBox>(wynik, "tb1").Lines);
+                string tekst = Tekst(wynik);
                 Assert.DoesNotContain("\n", Pole<TextBox>(wynik, "tb1").Text.Replace("\r\n", ""));
                 // Worked numbers: 10+9+5+5 = 29 of 50 gives 58%, and 7 of 25 gives 28%.
                 Assert.Contains("Acetylocholina\nDominacja 58%    (29/50)\n     Umysł 10; Fizyczność 9; Osobowość 5; Charakter 5; \n" +
                     "Deficyt 0%   (0/25)\n     Umysł 0; Fizyczność 0; Osobowość 0; Charakter 0; \n", tekst);
                 Assert.Contains("Serotonina\nDominacja 0%    (0/50)\n     Umysł 0; Fizyczność 0; Osobowość 0; Charakter 0; \n" +
                     "Deficyt 28%   (7/25)\n     Umysł 0; Fizyczność 0; Osobowość 7; Charakter 0; \n", tekst);
+                // Groups without any value still print their whole block at zero.
+                Assert.Contains("Dopamina\nDominacja 0%    (0/50)\n     Umysł 0; Fizyczność 0; Osobowość 0; Charakter 0; \n" +
+                    "Deficyt 0%   (0/25)\n     Umysł 0; Fizyczność 0; Osobowość 0; Charakter 0; \n", tekst);
+                Assert.Contains("GABA\nDominacja 0%    (0/50)\n     Umysł 0; Fizyczność 0; Osobowość 0; Charakter 0; \n" +
+                    "Deficyt 0%   (0/25)\n     Umysł 0; Fizyczność 0; Osobowość 0; Charakter 0; \n", tekst);
                 Assert.Contains("Inne\nDominacja 0%    (0/31)", tekst);
                 Assert.Equal(new[] { 0, 58, 0, 0, 0 }, Form1.ListaW.Select(w => w.procDominacja));
                 Assert.Equal(new[] { 0, 0, 0, 28, 0 }, Form1.ListaW.Select(w => w.procDeficyt));
             }
+        }
+
+        [Fact]
+        public void Podsumowanie_przy_pelnych_wynikach_pokazuje_100_procent()
+        {
+            WyczyscWyniki();
+            for (int i = 0; i < 4; i++)
+            {
+                new[] { 13, 13, 12, 12 }.CopyTo(Form1.ListaW[i].dominacja, 0);
+                new[] { 7, 6, 6, 6 }.CopyTo(Form1.ListaW[i].deficyt, 0);
+            }
+            new[] { 31, 0, 0, 0 }.CopyTo(Form1.ListaW[4].dominacja, 0);
+
+            using (var wynik = new frmWynik())
+            {
+                wynik.Show();
+                string tekst = Tekst(wynik);
+                // 13+13+12+12 = 50 of 50 and 7+6+6+6 = 25 of 25 give 100% in every main group.
+                foreach (string grupa in new[] { "Dopamina", "Acetylocholina", "GABA", "Serotonina" })
+                {
+                    Assert.Contains(grupa + "\nDominacja 100%    (50/50)\n     Umysł 13; Fizyczność 13; Osobowość 12; Charakter 12; \n" +
+                        "Deficyt 100%   (25/25)\n     Umysł 7; Fizyczność 6; Osobowość 6; Charakter 6; \n", tekst);
+                }
+                Assert.Contains("Inne\nDominacja 100%    (31/31)", tekst);
+                Assert.Equal(new[] { 100, 100, 100, 100, 100 }, Form1.ListaW.Select(w => w.procDominacja));
+                Assert.Equal(new[] { 100, 100, 100, 100, 0 }, Form1.ListaW.Select(w => w.procDeficyt));
+            }
+        }
+
+        [Fact]
+        public void Podsumowanie_otwarte_drugi_raz_pokazuje_te_same_liczby()
+        {
+            WyczyscWyniki();
+            Form1.ListaW[0].dominacja[1] = 3;
+            Form1.ListaW[2].deficyt[0] = 5;
+
+            string[] teksty = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                using (var wynik = new frmWynik())
+                {
+                    wynik.Show();
+                    teksty[i] = Tekst(wynik);
+                }
+            }
+            // Both windows show 3 of 50 = 6% and 5 of 25 = 20%, nothing is added up twice.
+            Assert.Equal(teksty[0], teksty[1]);
+            Assert.Contains("Dopamina\nDominacja 6%    (3/50)\n     Umysł 0; Fizyczność 3; Osobowość 0; Charakter 0; \n", teksty[1]);
+            Assert.Contains("GABA\nDominacja 0%    (0/50)\n     Umysł 0; Fizyczność 0; Osobowość 0; Charakter 0; \n" +
+                "Deficyt 20%   (5/25)\n     Umysł 5; Fizyczność 0; Osobowość 0; Charakter 0; \n", teksty[1]);
+            Assert.Equal(new[] { 6, 0, 0, 0, 0 }, Form1.ListaW.Select(w => w.procDominacja));
+            Assert.Equal(new[] { 0, 0, 20, 0, 0 }, Form1.ListaW.Select(w => w.procDeficyt));
         }
 
         [Fact]
@@ -130,6 +197,10 @@
             // In this example Polish letters lose their marks, '-' and '!' become spaces, and the
             // leading space goes.
             Assert.Equal("Lukasz Zak Slezak ", funkcja("PoprawnyNapis", funkcja("BezPolskichZnakow", " Łukasz Żak-Ślęzak!")));
+            // Digits of a code stay, and the '!' becomes a space as above.
+            Assert.Equal("Kod 123 ", funkcja("PoprawnyNapis", funkcja("BezPolskichZnakow", "Kod 123!")));
+            // Lower-case Polish letters lose their marks just like the capitals.
+            Assert.Equal("zazolc gesla jazn", funkcja("PoprawnyNapis", funkcja("BezPolskichZnakow", "zażółć gęślą jaźń")));
         }
 
         static void Xdotool(string polecenie)
